The hidden-file rules are only checked as one combined list. If the release-version test fails, nothing shows which entry misbehaved. Nothing confirms that each entry hides only its own files, that a File entry written in another case matches the other name, or that a commented-out entry hides nothing. The change-folder and settings tests also miss obvious pairings: an older ModelSharing file beside a newer ModelImport one, and a development version combined with a known language. I want these rules pinned down case by case, so that a regression names the rule it breaks.

The file checks three rules, and the third, which changed files a release version hides, is where coverage is thinnest. Excluded is one string holding a comment line, a blank line and five entries. The Directory entry is logs\, and the File entries are options.ini, *.db1, macros*.* and readme.*. Its doc comment records the intended outcome: the Directory entry hides LOGS\run.log whatever its case. The File entries match only top-level names and are case-sensitive, so Options.ini and sub\model.db1 stay. macros*.* still hides macros\a.cs. The release-version test writes that whole list at once and compares one expected list of survivors.

That combined check has a real weakness. Suppose File=options.ini stopped matching and File=*.db1 started hiding sub\model.db1. The survivors would be options.ini in place of sub\model.db1, and the failure would not say which entry changed. Worse, two entries going wrong in compensating ways could leave the combined list unchanged. Each documented rule should stand on its own.

My plan is a theory that writes a list file with exactly one entry and expects every name in Files back except the ones that entry hides. To keep the expected lists readable and in row order, I add a small helper, Shown. It takes the hidden names and returns Files without them, in the order of Files. The doc comment on Files already says it is listed in the order in which the rows come back when nothing is hidden. That makes Files.Where(...) the natural source of expected lists, and I note on Files that Shown keeps this order. Enumerable.Contains on a string array uses the default ordinal comparer. That matters here because options.ini and Options.ini must stay distinct.

Every list file these tests write should look like a real one, opening with the comment line and the blank line that Excluded starts with. I lift that prefix into a const, Header, and define Excluded as Header followed by the same five entries. The concatenation is a compile-time constant with exactly the characters Excluded holds today, so the existing tests read the same list. C# lets one const refer to another declared later in the class, so Header can sit after Excluded, next to the doc comment on Files.

The single-entry rows follow the documented behaviour and nothing more. Directory=logs\ hides LOGS\run.log. Directory=LOGS\ hides it too, since the directory match ignores case. File=options.ini hides options.ini only. File=Options.ini hides Options.ini only, which is the case-sensitivity rule seen from the other side. File=*.db1 hides model.db1 but not sub\model.db1. File=macros*.* hides macros\a.cs, and File=readme.* hides readme.txt. Makefile and logsheet.txt never appear as hidden. The logs\ row also pins that a Directory entry does not catch a top-level file whose name merely starts with logs. I leave out rows such as a Directory entry for sub\. Nothing in the present comments says how that would behave, and a test that guesses is worse than none.

Take the row with File=options.ini. The list file holds the header and that entry, and the expected result is Shown("options.ini"). That is LOGS\run.log, logsheet.txt, Options.ini, model.db1, sub\model.db1, macros\a.cs, readme.txt and Makefile: eight names in the original order. Today nothing checks this entry alone; the only check involving it expects four survivors from the full list. For the File=*.db1 row the expected list again has eight names, with sub\model.db1 still between Options.ini and macros\a.cs.

The second gap concerns comments. Excluded's first line is a comment, and the full-list result shows it hides nothing. But that line has no equals sign, so it says nothing about a commented-out entry. A maintainer who disables File=options.ini by prefixing it with // expects it to stop hiding. I add a fact that writes the header plus such a commented entry and a blank line, keeps the release version, and expects the full Files list back. This is the same expectation the development and missing-list test uses, so it shares the assertion style.

For the change folder, the doc comment states that the newer change file wins and a tie goes to ModelImport. The data covers each file alone, sharing one minute newer, and the tie. The mirror case is missing: sharing one minute older than import. The newer-wins rule makes that ModelImport, and it is the case that shows the result is not simply "ModelSharing whenever the times differ". The opposite row, sharing newer, already gives ModelSharing. With the new row, the test separates a time comparison from a fixed preference.

I also add a lone ModelSharing file written one minute earlier than the reference time. With only one change folder present, its age should not matter. That row guards against a comparison that treats a missing file's time as newer. The doc comment gets a sentence for both new rows so it stays true.

For the settings theory, the rows pair each version kind with one language outcome. Development versions appear only with KLINGON and an empty language, both falling back to enu. The only known language shown is GERMAN, and it only appears with a release version. A bug tying the language lookup to the version kind could slip through. I add "2026.0 Dailybuild" and "Next" with GERMAN, expecting deu and development true, and "2026.0" with ENGLISH, expecting enu and development false. ENGLISH gives enu whether it is mapped explicitly or falls back, so that row does not rest on a mapping the file does not show.

For the Dailybuild row with GERMAN, the present data checks only enu for a development version. The new row expects GetEnvInformation to return true, DevelopmentVersion to be true and Localization.Language to be deu. I add one sentence to the summary saying that the version kind and the language are decided independently.

Several approaches looked tempting but I reject them. I do not rewrite the release-version test to build its expected list through Shown; its literal list is the clearest statement of the combined result and stays as it is. I also avoid a '|'-separated "hidden" parameter in the theory. Every single-entry row hides exactly one name, so a plain string argument passed to the params helper is enough. No existing check is loosened. The new tests only add cases, and every new assertion goes through the same ChangedFiles path that already writes FileChanges.xml and reads column 1 of CollectDataFiles' rows.

Edge cases to keep in mind: each test runs inside a fresh TestModel, so DevelopmentVersion starts false and the release path is exercised. The list file is written at the same release.ini name each time, with no leakage between theory rows. Entries end with \n like those in Excluded, so no row depends on how a missing final line break is handled. I extend the header comment to say the file tests now cover the whole list, each entry alone, and comment lines. That keeps the opening description of the third rule accurate.

@@ -3,8 +3,9 @@
  * variables and Env.DevelopmentVersion. The first is which of the ModelSharing and ModelImport
  * change files becomes ModelAndProject.ChangeFile. The second is how XS_VERSION, XS_DIR and
  * XS_LANGUAGE decide whether Env starts, whether it counts as a development version and which
- * language it uses. The third is which changed files a release version hides. The two file tests
- * send the same change list through ChangedFiles and compare the names that
+ * language it uses. The third is which changed files a release version hides, both for the whole
+ * list and for each of its entries on its own, and that a commented-out entry hides nothing. The
+ * file tests send the same change list through ChangedFiles and compare the names that
  * DataHandler.CollectDataFiles lists.
  */
 using System;
@@ -28,23 +29,33 @@
         /// <summary>
         /// By the expected results, the Directory entry hides LOGS\run.log whatever its case. The
         /// File entries match only top-level names and are case-sensitive, so Options.ini and
-        /// sub\model.db1 stay, while macros*.* also hides macros\a.cs.
-        /// </summary>
-        private const string Excluded = "// Files that a release version hides\n\nDirectory=logs\\\nFile=options.ini\nFile=*.db1\nFile=macros*.*\nFile=readme.*\n";
-
-        /// <summary>
-        /// Listed in the order in which the rows are expected back when nothing is hidden.
+        /// sub\model.db1 stay, while macros*.* also hides macros\a.cs. The same entries are tried one
+        /// at a time in EachListedEntryHidesOnlyItsOwnFiles.
+        /// </summary>
+        private const string Excluded = Header + "Directory=logs\\\nFile=options.ini\nFile=*.db1\nFile=macros*.*\nFile=readme.*\n";
+
+        /// <summary>
+        /// The comment line and the blank line that open every list file written here.
+        /// </summary>
+        private const string Header = "// Files that a release version hides\n\n";
+
+        /// <summary>
+        /// Listed in the order in which the rows are expected back when nothing is hidden. Shown
+        /// keeps this order when it leaves the hidden names out.
         /// </summary>
         private static readonly string[] Files = { "LOGS\\run.log", "logsheet.txt", "options.ini", "Options.ini", "model.db1", "sub\\model.db1", "macros\\a.cs", "readme.txt", "Makefile" };
 
         /// <summary>
         /// The newer change file wins, and a tie goes to ModelImport: with both files at the same
-        /// time the last case expects ModelImport, while one minute newer gives ModelSharing.
+        /// time the last case expects ModelImport, while one minute newer gives ModelSharing and one
+        /// minute older gives ModelImport. A lone change file is taken even when it is a minute old.
         /// </summary>
         [Theory]
         [InlineData(true, false, 0, "ModelSharing")]
+        [InlineData(true, false, -1, "ModelSharing")]
         [InlineData(false, true, 0, "ModelImport")]
         [InlineData(true, true, 1, "ModelSharing")]
+        [InlineData(true, true, -1, "ModelImport")]
         [InlineData(true, true, 0, "ModelImport")]
         public void ChangeFolderIsTheOneWithTheNewerChangeFile(bool sharing, bool import, int sharingMinutesNewer, string folder)
         {
@@ -73,12 +84,16 @@
         /// <summary>
         /// A version with a Dailybuild suffix, or Next, counts as development. An unknown or empty
         /// language falls back to enu. An empty XS_VERSION or a missing XS_DIR makes
-        /// GetEnvInformation return false.
+        /// GetEnvInformation return false. The version kind and the language are decided
+        /// independently, so a development version still takes a known language.
         /// </summary>
         [Theory]
         [InlineData("2026.0", true, "GERMAN", true, false, "deu")]
+        [InlineData("2026.0", true, "ENGLISH", true, false, "enu")]
         [InlineData("2026.0 Dailybuild", true, "KLINGON", true, true, "enu")]
+        [InlineData("2026.0 Dailybuild", true, "GERMAN", true, true, "deu")]
         [InlineData("Next", true, "", true, true, "enu")]
+        [InlineData("Next", true, "GERMAN", true, true, "deu")]
         [InlineData("", true, "ENGLISH", false, false, null)]
         [InlineData("2026.0", false, "ENGLISH", false, false, null)]
         public void SettingsDecideTheStartTheVersionKindAndTheLanguage(string version, bool xsDir, string language, bool starts, bool development, string localization)
@@ -114,6 +129,28 @@
             }
         }
 
+        /// <summary>
+        /// Each entry of Excluded on its own, plus two entries whose case differs from the one in
+        /// Excluded. Every name in Files except the hidden one is expected back in its order.
+        /// </summary>
+        [Theory]
+        [InlineData("Directory=logs\\", "LOGS\\run.log")]
+        [InlineData("Directory=LOGS\\", "LOGS\\run.log")]
+        [InlineData("File=options.ini", "options.ini")]
+        [InlineData("File=Options.ini", "Options.ini")]
+        [InlineData("File=*.db1", "model.db1")]
+        [InlineData("File=macros*.*", "macros\\a.cs")]
+        [InlineData("File=readme.*", "readme.txt")]
+        public void EachListedEntryHidesOnlyItsOwnFiles(string entry, string hidden)
+        {
+            using (TestModel model = new TestModel())
+            {
+                Env.SharingChangesShowIfDevelopmentVersionFile = model.Write("release.ini", Header + entry + "\n");
+
+                Assert.Equal(Shown(hidden), ChangedFiles(model));
+            }
+        }
+
         [Fact]
         public void DevelopmentVersionOrMissingListHidesNoFile()
         {
@@ -127,6 +164,18 @@
                 Env.DevelopmentVersion = false;
                 // With the list file gone, a release version also shows every file.
                 File.Delete(Env.SharingChangesShowIfDevelopmentVersionFile);
+                Assert.Equal(Files, ChangedFiles(model));
+            }
+        }
+
+        [Fact]
+        public void CommentedOutEntryHidesNoFile()
+        {
+            using (TestModel model = new TestModel())
+            {
+                // A release version reads the list, but its only entry is behind a comment.
+                Env.SharingChangesShowIfDevelopmentVersionFile = model.Write("release.ini", Header + "// File=options.ini\n\n");
+
                 Assert.Equal(Files, ChangedFiles(model));
             }
         }
@@ -144,5 +193,14 @@
             DataHandler.CollectDataFiles(out files);
             return files.Rows.Cast<DataRow>().Select(row => row[1].ToString()).ToList();
         }
+
+        /// <summary>
+        /// Returns the names in Files without the hidden ones, in the order of Files. The names are
+        /// compared case-sensitively, so options.ini and Options.ini stay apart.
+        /// </summary>
+        private static List<string> Shown(params string[] hidden)
+        {
+            return Files.Where(file => !hidden.Contains(file)).ToList();
+        }
     }
 }
